The monster list's order is only half decided. Monsters that tie on the chosen sort may come out in any order, which is most of the list when sorting by grade or by tactics, so cards can trade places between refreshes. The list also always runs from highest to lowest, which is awkward when looking for weak or unused monsters.

Ties should be settled by grade, level, battle power and finally uid. Players, through a button, and owning screens should be able to reverse the whole order, and screens should be able to read the current direction. Reset returns to highest first.

The comparison behind this list looks at exactly one key. It switches on the stored sort type, compares that one property with the right-hand monster first so that higher values lead, and returns whatever comes out. When the two values are equal it returns 0 and has nothing further to say. The comment on the list-building method admits the consequence: List.Sort is not stable, so monsters with equal keys may come out in any order.

That would be harmless if ties were rare, but the keys make them common. Grade is a coarse number, so many monsters are likely to share it. The three tactics orders are worse, because they compare a single bool per monster: everything splits into two groups, and inside each group every pair is a tie. A player sorting by adventure tactics gets the right monsters at the front and then two piles in no defined order.

A small example shows it. Take monster A with grade 5 and level 10, and monster B with grade 5 and level 40, under the grade sort. Today Sort(A, B) evaluates 5.CompareTo(5) and returns 0, so their order depends on how the sorting algorithm happened to move them. With the new comparison the grade tie falls through to level, where B's 40 is set against A's 10, the result is positive, and B always stands ahead of A.

The second gap is direction. Every branch is written highest first, and nothing in the widget's state can say otherwise. Someone who wants low-grade monsters, or those not used in any adventure team, has to go to the far end of the list. Since this class already owns the sort state and the comparison, the direction belongs here, not in an owner that reverses the list after receiving it.

I handle ties with a fixed sequence: the chosen sort type, then grade, level and battle power, then uid. Those three are already sort types with their own branches, so I can keep them as a short array of sort types and send each through the same switch. That keeps one definition of what comparing by grade means, and avoids a second copy of each comparison for the tie-break path. Whichever of the three is the chosen type gets skipped, since the pair has just tied on it.

The uid is the last resort because it is the value this widget already treats as naming one monster, in the exclusion filter. I compare it with string.CompareOrdinal, which ignores culture settings and accepts null. The alternative is to fall back on the position in the incoming list, but that needs each monster wrapped with its index before sorting, and it makes the result depend on the caller's input order. With the uid, Sort itself is a complete answer for any two monsters with different uids, and the list can still go straight through List.Sort.

For the reversed order I swap the two monsters at the top of Sort, before any key is read. Negating the result is the obvious alternative, but CompareTo only promises a sign, and negating int.MinValue leaves it negative, so swapping is the version that needs no assumption about the compared types. It also gives a definition that is easy to state: the reversed list is the exact mirror of the normal one, ties and uids included.

With values, take grade 5 on the left and grade 3 on the right. Today Sort evaluates 3.CompareTo(5), which is negative, so the grade 5 monster leads. With the default direction that is unchanged. With the direction reversed, the sides trade places first, the comparison becomes 5.CompareTo(3), the result is positive, and the grade 3 monster leads. For a tactics order, reversing puts the monsters outside those tactics first, with the weakest of them at the very front.

I did consider reversing only the chosen key and leaving the tie-breaks highest first. That would give low grades first but high levels first within each grade, which seems wrong for the likely purpose of finding the least valuable monsters. The full mirror is both simpler to explain and closer to what a player probably expects.

The tactics branches need some reshaping along the way. Each one works out a bool for the right monster and the same bool for the left, so every membership rule is written twice. I move the rule into one helper that takes the sort type and a monster, and the three cases become a single comparison of its two answers. The rules stay as they are: adventure still covers Adventure and StoryAdventure, colosseum covers Colosseum and EvilColosseum, and survival stands alone. A sort type with no branch of its own, such as MagicAttr, still falls to the default and goes by grade, now with ties settled.

The new direction setter follows the shape of its neighbours: it stores the value and raises the change notification unless told not to. MonsterListWidget subscribes to OnFilterChanged and calls FilterAndSort on its monsters, so a reversed order should probably reach the screen through the refresh that filter changes already use. I also add a way to read the direction, so an owner can draw an arrow. For players there is a press handler beside OnResetPressed that flips the current direction. A button still has to be pointed at it in the interface layout, and until that happens the default stays in force.

Reset has to know about the direction too. It promises a return to the default view, and MonsterListScene calls it, so a reversed order surviving a reset would be a confusing leftover. I set the direction silently next to the silent sort type call, and the attribute setter, which comes last, still raises the notification. Choosing a different sort type, by contrast, keeps the direction, because the two are separate choices. IsFiltered ignores the direction just as it ignores the sort, since reversing a list hides nothing.

Compatibility is straightforward. Sort and FilterAndSort keep their signatures, the direction starts as highest first, and any pair that differs on the chosen key is ordered as today. The only difference an existing caller can notice is that ties now have a fixed order, where before there was no promise at all. The cost is a few more comparisons on tied pairs, including battle power when grade and level are both equal, which I expect to be acceptable for a player's collection.

Tests should pin the order, not the mechanism. Sorting the same monsters from two differently shuffled inputs must give identical lists for every sort type. A grade tie must be decided by level, a tie on grade and level by battle power, and a tie on all three by uid. The reversed list must equal the normal list read backwards. After Reset the direction must be highest first again, and the setter called with its second argument false must raise nothing.

@@ -4,7 +4,8 @@
  * including inactive ones, and routes their callbacks to the handlers here. A role or attribute
  * change must first pass PreCheckFilter. Each setter stores its value and, unless told not to,
  * raises OnFilterChanged so the owner can call FilterAndSort again. A value of -1 in a filter
- * field turns that filter off.
+ * field turns that filter off. The order runs from highest to lowest unless it has been reversed,
+ * and monsters that tie on the chosen sort are settled by grade, level, battle power and uid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	private int filterGrade = -1;
 
 	private int sortType = 0;
+
+	/// <summary>
+	/// False puts the highest first; true gives the exact mirror of that order.
+	/// </summary>
+	private bool sortAscending = false;
+
+	/// <summary>
+	/// Sort types tried in turn when two monsters tie on the chosen one. Each needs its own case in
+	/// CompareByType.
+	/// </summary>
+	private static readonly MonsterSortWidget.SortType[] tieBreakTypes = {
+		MonsterSortWidget.SortType.Grade,
+		MonsterSortWidget.SortType.Level,
+		MonsterSortWidget.SortType.BattlePower
+	};
 
 	/// <summary>
 	/// Uid of one monster to leave out of results; empty or null turns this off.
@@ -136,13 +152,21 @@
 	void OnFilterPressed(){
 		gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// For a button that flips the order; the chosen sort type stays as it is.
+	/// </summary>
+	void OnSortDirectionPressed(){
+		SetSortAscending(!sortAscending);
+	}
+
 	void OnResetPressed(){
 		Reset();
 	}
 
 	/// <summary>
-	/// Returns to grade sort, role None and all attributes. Only the last setter passes true, so
-	/// listeners get a single OnFilterChanged after all three values are set.
+	/// Returns to grade sort with the highest first, role None and all attributes. Only the last
+	/// setter passes true, so listeners get a single OnFilterChanged after all four values are set.
 	/// </summary>
 	public void Reset(){
 		Init();
@@ -168,6 +192,7 @@
 		}
 		
 		SetSortType((int)MonsterSortWidget.SortType.Grade, false);
+		SetSortAscending(false, false);
 		SetBattleTypeFilter(-1, false);
 		SetMagicAttrFilter(-1, true);
 	}
@@ -206,12 +231,68 @@
 	}
 
 	/// <summary>
-	/// Each comparison puts rhs first, so every order is descending: with grades 5 and 3, the
-	/// grade-5 monster sorts ahead. In the tactics cases false ranks below true, so monsters in
-	/// those tactics come first. MagicAttr has no case and falls to default, sorting by grade.
+	/// Compares by the chosen sort type, then by each of tieBreakTypes, and last by uid. Monsters
+	/// with different uids therefore never compare as equal, and their order does not depend on
+	/// where they stood in the input. With sortAscending set, the two sides trade places before any
+	/// key is read, which mirrors the whole order, ties included.
 	/// </summary>
 	internal int Sort(MonsterInfo lhs, MonsterInfo rhs){
-		switch ((MonsterSortWidget.SortType) sortType) {
+		if (sortAscending) {
+			MonsterInfo temp = lhs;
+			lhs = rhs;
+			rhs = temp;
+		}
+
+		MonsterSortWidget.SortType chosenType = (MonsterSortWidget.SortType) sortType;
+		int result = CompareByType(chosenType, lhs, rhs);
+		if (result != 0) {
+			return result;
+		}
+
+		foreach (MonsterSortWidget.SortType tieBreakType in tieBreakTypes) {
+			// The pair has just tied on the chosen type, so asking again would settle nothing.
+			if (tieBreakType == chosenType) {
+				continue;
+			}
+			result = CompareByType(tieBreakType, lhs, rhs);
+			if (result != 0) {
+				return result;
+			}
+		}
+
+		return string.CompareOrdinal(lhs._id, rhs._id);
+	}
+
+	/// <summary>
+	/// Tells whether the monster is used in the tactics that the given sort type stands for. Sort
+	/// types that have nothing to do with tactics give false.
+	/// </summary>
+	private bool IsInTacticsOf(MonsterSortWidget.SortType type, MonsterInfo monster) {
+		switch (type) {
+			case MonsterSortWidget.SortType.AdventureTactics:
+				return Session.Instance.teamInfo.isMonsterInTactics(monster, ContentTacticsRule.Type.Adventure) ||
+					Session.Instance.teamInfo.isMonsterInTactics(monster, ContentTacticsRule.Type.StoryAdventure);
+
+			case MonsterSortWidget.SortType.ColosseumTactics:
+				return Session.Instance.teamInfo.isMonsterInTactics(monster, ContentTacticsRule.Type.Colosseum) ||
+					Session.Instance.teamInfo.isMonsterInTactics(monster, ContentTacticsRule.Type.EvilColosseum);
+
+			case MonsterSortWidget.SortType.SurvivalTactics:
+				return Session.Instance.teamInfo.isMonsterInTactics(monster, ContentTacticsRule.Type.Survival);
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares by one sort type only and gives 0 on a tie. Each comparison puts rhs first, so every
+	/// order is descending: with grades 5 and 3, the grade-5 monster sorts ahead. In the tactics
+	/// cases false ranks below true, so monsters in those tactics come first. MagicAttr has no case
+	/// and falls to default, sorting by grade.
+	/// </summary>
+	private int CompareByType(MonsterSortWidget.SortType type, MonsterInfo lhs, MonsterInfo rhs) {
+		switch (type) {
 			case MonsterSortWidget.SortType.Grade:
 				return rhs.grade.CompareTo(lhs.grade);
 			case MonsterSortWidget.SortType.Level:
@@ -219,27 +300,10 @@
 			case MonsterSortWidget.SortType.BattlePower:
 				return rhs.getBattlePower().CompareTo(lhs.getBattlePower());
 
-			case MonsterSortWidget.SortType.AdventureTactics: {
-				bool rhsValue = (Session.Instance.teamInfo.isMonsterInTactics(rhs, ContentTacticsRule.Type.Adventure) ||
-					Session.Instance.teamInfo.isMonsterInTactics(rhs, ContentTacticsRule.Type.StoryAdventure));
-				bool lhsValue = (Session.Instance.teamInfo.isMonsterInTactics(lhs, ContentTacticsRule.Type.Adventure) ||
-					Session.Instance.teamInfo.isMonsterInTactics(lhs, ContentTacticsRule.Type.StoryAdventure));
-				return rhsValue.CompareTo(lhsValue);
-			}
-
-			case MonsterSortWidget.SortType.ColosseumTactics: {
-				bool rhsValue = (Session.Instance.teamInfo.isMonsterInTactics(rhs, ContentTacticsRule.Type.Colosseum) ||
-					Session.Instance.teamInfo.isMonsterInTactics(rhs, ContentTacticsRule.Type.EvilColosseum));
-				bool lhsValue = (Session.Instance.teamInfo.isMonsterInTactics(lhs, ContentTacticsRule.Type.Colosseum) ||
-					Session.Instance.teamInfo.isMonsterInTactics(lhs, ContentTacticsRule.Type.EvilColosseum));
-				return rhsValue.CompareTo(lhsValue);
-			}
-
-			case MonsterSortWidget.SortType.SurvivalTactics: {
-				bool rhsValue = Session.Instance.teamInfo.isMonsterInTactics(rhs, ContentTacticsRule.Type.Survival);
-				bool lhsValue = Session.Instance.teamInfo.isMonsterInTactics(lhs, ContentTacticsRule.Type.Survival);
-				return rhsValue.CompareTo(lhsValue);
-			}
+			case MonsterSortWidget.SortType.AdventureTactics:
+			case MonsterSortWidget.SortType.ColosseumTactics:
+			case MonsterSortWidget.SortType.SurvivalTactics:
+				return IsInTacticsOf(type, rhs).CompareTo(IsInTacticsOf(type, lhs));
 
 			default:
 				return rhs.grade.CompareTo(lhs.grade);
@@ -248,7 +312,8 @@
 
 	/// <summary>
 	/// Returns a new list and leaves the input as it is; null input gives an empty list. List.Sort
-	/// is not stable, so monsters with equal keys may come out in any order.
+	/// is not stable, but Sort settles every tie between different uids, so the same monsters come
+	/// out in the same order however the input was arranged.
 	/// </summary>
 	internal List<MonsterInfo> FilterAndSort(List<MonsterInfo> monsters) {
 		if (monsters == null) {
@@ -289,6 +354,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True reverses the whole order, whatever the sort type; false puts the highest first again.
+	/// The direction is kept when the sort type changes and cleared by Reset.
+	/// </summary>
+	public void SetSortAscending(bool ascending, bool invalidate = true) {
+		sortAscending = ascending;
+		if (invalidate) {
+			NotifyFilterChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Lets an owner show which way the list currently runs.
+	/// </summary>
+	public bool IsSortAscending() {
+		return sortAscending;
+	}
+	
 	public void SetExclusionByMonsterUid(string monsterUid, bool invalidate = true) {
 		filterExclusionMonsterUid = monsterUid;
 		if (invalidate) {
@@ -297,7 +380,8 @@
 	}
 	#endregion
 	/// <summary>
-	/// Only role and attribute count here; grade, sort and exclusion do not change the result.
+	/// Only role and attribute count here; grade, sort, sort direction and exclusion do not change
+	/// the result.
 	/// </summary>
 	public bool IsFiltered(){
 		if(filterAttr != -1 || filterRole != -1){
